The bulk imports for users and for Self-Service computers check rows batch by batch, so a bad GUID, an empty domain or an unknown user late in a long list fails the import after earlier batches are already stored. A batch made up only of skipped Self-Service rows also stops the import. Please have the whole list checked before anything is written. Progress text should name every rejected row by its position, the call should still throw the first row's exception type, and an unknown user should be named in the message. Skipped rows should only fail an import when nothing is left to write.

The sized overload of AddUserFullDetails splits the raw input rows and hands each slice to the overload without a size. That second overload both checks the rows and calls User.UpsertBatch. Because checking and writing live together in one method that runs once per slice, the promise that one bad row leaves the whole list unsaved holds only inside a slice. For a list longer than the batch size it is not true of the list the caller passed in.

A concrete case shows it. With 120 user rows at size 50 there are slices of 50, 50 and 20. If row 110 has the GUID text "not-a-guid", the first two slices are checked and upserted, and the third throws ArgumentException while it is being checked. At that point 100 rows have been handed to the database and 20 have not, and the exception says nothing about how far the import got.

The Self-Service import has the same shape. Each slice gets its own user ID lookup, and the indexer on userIDs throws KeyNotFoundException for the first user that is missing. Earlier slices are already written by then. The exception is the plain dictionary one, so at best it names a key and never the computer whose row caused it.

There is a second problem on that side. The overload without a size returns false when every row it receives is skipped, and the sized overload treats any false as a reason to stop. Take 120 rows at size 50 where rows 51 to 100 have computer names from which no parent container can be derived. The second slice produces no items, returns false, and rows 101 to 120 are never looked at, although nothing is wrong with them.

I want to separate the two jobs. One private method per import turns the full input list into records, and the public overloads decide how those records are written. BuildUserRecords returns a list of User, BuildSelfServiceRecords returns a list of SelfService, and the sized overloads split the finished records instead of the raw input. Any exception from a bad row then comes before the first UpsertBatch call of the import.

One alternative is to run a checking pass over the input and leave the present slice loop as it is. That would check each row twice, announce each user twice through SendMessage, and leave two sets of rules that can drift apart. Another is a transaction around all batches, but I know of no transaction support in UpsertBatch, and holding one open across a long import is a larger decision. Building the records first needs nothing new from the database layer.

Once the whole list is checked in one go, stopping at the first bad row wastes the opportunity. Somebody correcting an import file would rather see all the bad rows than rerun once per mistake. So a bad row is recorded and the loop goes on, and the failure is raised after the last row. A small private class, ImportProblems, does this for both imports: it reports each row through the same SendMessage path as the other progress text, keeps the first exception, and throws it at the end.

I keep the first exception rather than wrapping everything in an aggregate. A caller that catches ArgumentException or KeyNotFoundException today should still catch the same thing, and the texts for an empty domain, an empty GUID and an invalid GUID stay as they are. The one text I do change is the missing Self-Service user, which becomes a KeyNotFoundException naming both the user and the computer. The command-line import callers pass 50 as the size and use the boolean result, so the signatures and the meaning of that result have to stay.

For the 120-row user example, the new flow builds 119 records, sends "Row 110 rejected: " followed by the invalid GUID text, then "1 of 120 rows rejected, nothing was written.", and throws that ArgumentException. No upsert has run. For the Self-Service example, the 50 skipped rows simply drop out, 70 items remain, and they go out as a batch of 50 and a batch of 20.

Row numbers count from 1 and include skipped rows, so they match positions in the list the caller passed rather than in the list of accepted records. They are not necessarily line numbers in a source file, since a header or an earlier filter would shift them. That is still far more useful than a number relative to a slice.

Skipping needs some care at the edges. For users, an all-skipped list still reaches UpsertBatch with an empty list, as the present code does, because I do not want to guess what that call returns for no rows. That is why the sized overload writes in one operation when the accepted records fit in a batch, instead of splitting a list that may be empty. For Self-Service an all-skipped list still returns false, but now only when the whole list has nothing to write.

Looking up user IDs for the full list has one side effect worth checking. BatchGetUserIDs now receives every row at once, so a user who appears in several slices is resolved only once. It probably means larger lookups than a slice of at most 100 rows caused before. The overload without a size already passes its full list to the same method, so this is not a new kind of call, but a long import with many distinct users is worth trying.

Two limits remain. A database failure in a later batch still leaves the earlier ones stored, and the comments should say that plainly so nobody reads this as all-or-nothing. The progress order also changes for long lists: the "Adding user" lines all come before the first "Batch" line instead of alternating with it, and the split message counts accepted records. The caller's UserDetails objects are still updated in place, now including rows that follow a bad one.

Tests should pin the ordering above all: a list longer than the batch size with a bad GUID in the last slice must throw ArgumentException and leave no row from the earlier slices stored. A second test should put two bad rows far apart and expect both positions in the Message text and the first row's exception. For Self-Service, I would test an unknown user in the last slice, a middle slice made only of skipped rows that no longer stops the import, and a list of only skipped rows that still returns false.

@@ -4,8 +4,9 @@
  * writing User and SelfService records. The single-entry adds (AddUser, AddGroup and one
  * AddUserFullDetails overload) all end in addUser, which matches an existing record by GUID and
  * either inserts or updates it, writing a history entry on success. Bulk imports clamp a batch
- * size, split the list and hand each batch to an overload that validates the rows and calls an
- * UpsertBatch method, reporting progress through the Message event. Removal, two-factor and
+ * size, check every row of the whole list, and only then split the accepted records and pass each
+ * batch to an UpsertBatch method. Progress and rejected rows are reported through the Message
+ * event. Removal, two-factor and
  * administrator changes find the stored record by name, asking Active Directory for the domain
  * when none is given. They write history only after the database call succeeds.
  */
@@ -39,8 +40,9 @@
 
         public delegate void MessageHandler(string message);
         /// <summary>
-        /// Carries progress text from the bulk import paths. It is raised synchronously on the
-        /// calling thread, and the text is dropped when nobody subscribes.
+        /// Carries progress text from the bulk import paths, including one line for every rejected
+        /// row. It is raised synchronously on the calling thread, and the text is dropped when
+        /// nobody subscribes.
         /// </summary>
         public event MessageHandler? Message;
 
@@ -169,7 +171,9 @@
         /// <summary>
         /// Clamps the batch size so that values below 1 become 50 and values above 100 become 100.
         /// For example, 0 becomes 50 and 250 becomes 100. A list no larger than the batch, such as
-        /// 100 rows at size 100, goes through in one call because the test is less-or-equal.
+        /// 100 rows at size 100, goes through in one call because the test is less-or-equal. A
+        /// larger list is checked in full before its first batch is written, so a bad row anywhere
+        /// in it throws and leaves the whole list unsaved.
         /// </summary>
         public bool AddUserFullDetails(List<UserDetails> userDetails, int batchSize)
         {
@@ -182,14 +186,22 @@
                 SendMessage($"AddFullDetails userDetails size {userDetails.Count} < {batchSize}. Doing it in one operation.");
                 return AddUserFullDetails(userDetails);
             }
-            // Batches are written one after another. A failing batch stops the loop, but batches
-            // already written stay in the database.
-            List<List<UserDetails>> split = userDetails.Split(batchSize);
-            SendMessage($"AddUserFullDetails split {userDetails.Count} into {split.Count} batches.");
+            // Throws when any row is bad, which is before the first database write.
+            List<User> users = BuildUserRecords(userDetails);
+            if (users.Count <= batchSize)
+            {
+                // Skipped rows can shrink a long list to a single batch, or even to an empty one.
+                SendMessage($"AddUserFullDetails has {users.Count} of {userDetails.Count} rows to write. Doing it in one operation.");
+                return User.UpsertBatch(users);
+            }
+            // Batches are written one after another. A batch that fails in the database stops the
+            // loop, but batches already written stay in the database.
+            List<List<User>> split = users.Split(batchSize);
+            SendMessage($"AddUserFullDetails split {users.Count} into {split.Count} batches.");
             for (int i = 0; i < split.Count; i++)
             {
                 SendMessage($"Batch {i}.");
-                if (AddUserFullDetails(split[i]) == false)
+                if (User.UpsertBatch(split[i]) == false)
                 {
                     SendMessage("Batch failed, aborting.");
                     return false;
@@ -199,15 +211,31 @@
         }
 
         /// <summary>
-        /// Every row is checked before anything is written, because UpsertBatch runs only after the
-        /// loop. One bad GUID or missing domain throws and leaves the whole list unsaved. Rows with
-        /// no distinguished name or no derivable common name are skipped silently.
+        /// Writes the whole list in one UpsertBatch call. Every row is checked before anything is
+        /// written, so one bad GUID or missing domain throws and leaves the whole list unsaved.
         /// </summary>
         public bool AddUserFullDetails(List<UserDetails> userDetails)
         {
+            // An empty list is still passed to UpsertBatch, for example when every row was
+            // skipped.
+            return User.UpsertBatch(BuildUserRecords(userDetails));
+        }
+
+        /// <summary>
+        /// Turns import rows into User records without touching the database. Rows with no
+        /// distinguished name or no derivable common name are skipped silently. Rows with a bad
+        /// GUID or no domain are all reported through Message, and the exception of the first one
+        /// is thrown after the last row.
+        /// </summary>
+        private List<User> BuildUserRecords(List<UserDetails> userDetails)
+        {
             List<User> users = new List<User>();
+            ImportProblems problems = new ImportProblems(SendMessage);
+            int row = 0;
             foreach (UserDetails ud in userDetails)
             {
+                // Counted before any skip, so the number is the position in the caller's list.
+                row++;
                 if (string.IsNullOrWhiteSpace(ud.DistinguishedName) == true)
                     continue;
                 // This changes the caller's UserDetails objects, so after the call they carry the
@@ -215,11 +243,17 @@
                 ud.Domain = DomainHelper.DistinguishedNameToDomainName(ud.DistinguishedName);
                 ud.Username = DomainHelper.DistinguishedNameToCommonName(ud.DistinguishedName);
                 if (string.IsNullOrWhiteSpace(ud.Domain) == true)
-                    throw new ArgumentNullException("Domain for user " + ud.Username + " cannot be empty.");
+                {
+                    problems.Add(row, new ArgumentNullException("Domain for user " + ud.Username + " cannot be empty."));
+                    continue;
+                }
                 if (string.IsNullOrWhiteSpace(ud.Username) == true)
                     continue; // if username is empty skip this item, no exception
                 if (string.IsNullOrWhiteSpace(ud.Guid) == true)
-                    throw new ArgumentNullException("Guid for user " + ud.Username + " cannot be empty.");
+                {
+                    problems.Add(row, new ArgumentNullException("Guid for user " + ud.Username + " cannot be empty."));
+                    continue;
+                }
                 try
                 {
                     // Normalising to the D form stores differently formatted spellings of the same
@@ -229,7 +263,8 @@
                 }
                 catch (FormatException)
                 {
-                    throw new ArgumentException("The specified GUID for user " + ud.Username + " is invalid.");
+                    problems.Add(row, new ArgumentException("The specified GUID for user " + ud.Username + " is invalid."));
+                    continue;
                 }
                 User user = new User
                 {
@@ -248,9 +283,48 @@
                 SendMessage($"Adding user {ud.Domain}\\{ud.Username}");
                 users.Add(user);
             }
-            // An empty list is still passed to UpsertBatch, for example when every row was
-            // skipped.
-            return User.UpsertBatch(users);
+            problems.ThrowIfAny(userDetails.Count);
+            return users;
+        }
+
+        /// <summary>
+        /// Gathers the bad rows of one bulk import, so that all of them are reported before the
+        /// import fails. Only the first exception is kept, which gives the caller the same
+        /// exception type as stopping at the first bad row would.
+        /// </summary>
+        private class ImportProblems
+        {
+            private readonly Action<string> report;
+            private Exception? first;
+            private int count;
+
+            public ImportProblems(Action<string> report)
+            {
+                this.report = report;
+            }
+
+            /// <summary>
+            /// Reports a bad row at once. The row number starts at 1.
+            /// </summary>
+            public void Add(int row, Exception problem)
+            {
+                if (first == null)
+                    first = problem;
+                count++;
+                report($"Row {row} rejected: {problem.Message}");
+            }
+
+            /// <summary>
+            /// Must be called before the first database write. Does nothing when no row was
+            /// rejected.
+            /// </summary>
+            public void ThrowIfAny(int total)
+            {
+                if (first == null)
+                    return;
+                report($"{count} of {total} rows rejected, nothing was written.");
+                throw first;
+            }
         }
 
         /// <summary>
@@ -291,8 +365,9 @@
 
         /// <summary>
         /// Null or empty input returns true before any clamping. The batch size follows the same 1
-        /// to 100 clamp as AddUserFullDetails. The first failing batch stops the loop, and earlier
-        /// batches stay written.
+        /// to 100 clamp as AddUserFullDetails. All rows are checked before the first batch is
+        /// written, so an unknown user anywhere in the list throws and leaves it unsaved. A batch
+        /// that fails in the database stops the loop, and earlier batches stay written.
         /// </summary>
         public bool AddSelfServiceComputers(List<SelfServiceComputerImportData> ssData, int batchSize)
         {
@@ -307,12 +382,17 @@
                 SendMessage($"AddSelfServiceComputers count {ssData.Count} < {batchSize}");
                 return AddSelfServiceComputers(ssData);
             }
-            List<List<SelfServiceComputerImportData>> split = ssData.Split(batchSize);
+            List<SelfService> items = BuildSelfServiceRecords(ssData);
+            // Skipped rows are already gone here, so they fail the import only when no row of the
+            // whole list is left.
+            if (items.Count == 0)
+                return false;
+            List<List<SelfService>> split = items.Split(batchSize);
             SendMessage($"AddSelfServiceComputers split into {split.Count}.");
             for (int i = 0; i < split.Count; i++)
             {
                 SendMessage($"Batch {i}");
-                if (AddSelfServiceComputers(split[i]) == false)
+                if (SelfService.UpsertBatch(split[i]) == false)
                     return false;
             }
             return true;
@@ -342,18 +422,35 @@
         }
 
         /// <summary>
-        /// Builds one SelfService row per input, skipping rows whose computer DN yields no common
-        /// name or parent container. It returns true for empty input but false when every row was
-        /// skipped, so a caller sees the same result for all-skipped rows as for a failed upsert.
+        /// Writes the whole list in one UpsertBatch call after every row was checked. It returns
+        /// true for empty input but false when every row was skipped, so a caller sees the same
+        /// result for all-skipped rows as for a failed upsert.
         /// </summary>
         public bool AddSelfServiceComputers(List<SelfServiceComputerImportData> ssData)
         {
             if (ssData is null || ssData.Count == 0)
                 return true;
+            List<SelfService> items = BuildSelfServiceRecords(ssData);
+            if (items.Count == 0)
+                return false;
+            return SelfService.UpsertBatch(items);
+        }
+
+        /// <summary>
+        /// Builds one SelfService row per input without writing anything, skipping rows whose
+        /// computer DN yields no common name or parent container. Rows that name an unknown user
+        /// are all reported through Message, and the exception of the first one is thrown after
+        /// the last row.
+        /// </summary>
+        private List<SelfService> BuildSelfServiceRecords(List<SelfServiceComputerImportData> ssData)
+        {
             IReadOnlyDictionary<string, long> userIDs = BatchGetUserIDs(ssData);
             List<SelfService> items = new List<SelfService>();
+            ImportProblems problems = new ImportProblems(SendMessage);
+            int row = 0;
             foreach (var sdi in ssData)
             {
+                row++;
                 string? computerName = DomainHelper.DistinguishedNameToCommonName(sdi.ComputerDistinguishedName!);
                 if (string.IsNullOrWhiteSpace(computerName) == true)
                     continue;
@@ -370,13 +467,17 @@
                     ops |= SelfService.SelfServiceOption.RequiresJustification;
                 // The user ID is looked up with the lower-cased DN, so the entry is found only
                 // when BatchGetUserIDs returned that exact lower-case key. A user missing from the
-                // result throws KeyNotFoundException and aborts the whole batch. Every imported
-                // row gets AuthoriserID 0 and a null Expiry.
-                items.Add(new SelfService() { UserID = userIDs[sdi.UserDistinguishedName!.ToLowerInvariant()], Hostname = computerName!, ContainerDistinguishedName = container!, GUID = sdi.ComputerGuid!, Options = ops, AuthoriserID = 0, Expiry = null });
-            }
-            if (items.Count == 0)
-                return false;
-            return SelfService.UpsertBatch(items);
+                // result rejects the row, and with it the whole import once all rows are checked.
+                if (userIDs.TryGetValue(sdi.UserDistinguishedName!.ToLowerInvariant(), out long userID) == false)
+                {
+                    problems.Add(row, new KeyNotFoundException($"The user {sdi.UserDistinguishedName} for computer {sdi.ComputerDistinguishedName} could not be found in the database."));
+                    continue;
+                }
+                // Every imported row gets AuthoriserID 0 and a null Expiry.
+                items.Add(new SelfService() { UserID = userID, Hostname = computerName!, ContainerDistinguishedName = container!, GUID = sdi.ComputerGuid!, Options = ops, AuthoriserID = 0, Expiry = null });
+            }
+            problems.ThrowIfAny(ssData.Count);
+            return items;
         }
 
         /// <summary>
